Reading policy settings fails outright when the maximum file size element is present but has no content, although leaving that element out is accepted. A blank maximum size should be read as 0, the same as an absent one, so the remaining settings still load. Non-numeric text must still be rejected.

The reading constructor passes the MaxFileSize element straight to ReadElementContentAsLong. That method needs a number, and an element without content gives it an empty string, so it throws. The exception leaves the constructor and every setting is lost, including those already parsed. An absent element is harmless, because the field simply keeps its default of 0. Two ways of saying "no size given" therefore end very differently. It matters most when ScanAllFileSizes is true: SyncPointPolicySettings copies MaxFileSize only when that flag is false, so a value nobody would use can block the whole object.

I want to step into the element, check whether there is any content, and convert only if there is. Reading a string and parsing it with XmlConvert would be shorter, but malformed numbers could then surface as a different exception type than the reader's own conversion gives. ReadContentAsLong keeps the conversion with the XmlReader. I leave the booleans strict: a blank Enabled quietly becoming false would hide a fault in a setting that carries real meaning, whereas a blank size has an obvious counterpart in the absent one.

Both spellings of an empty element need care. A self-closed one has no end tag, so IsEmptyElement has to be captured before advancing, and ReadEndElement must not run for it. An open and close pair lands on the end tag, which still has to be consumed. In each case the reader must finish just past the element, as it does today after a valid number, since ReadObject probably relies on that position to find the next one.

Today <MaxFileSize/> and <MaxFileSize></MaxFileSize> both throw; afterwards both give 0. <MaxFileSize>1048576</MaxFileSize> gives 1048576 before and after, and <MaxFileSize>abc</MaxFileSize> throws before and after. A test should pin those four inputs, and place another known element after the blank one to prove that it is still read.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Fields whose elements are absent keep their defaults of false, null or 0. Malformed
-        /// boolean or number text makes the XmlReader content methods throw.
+        /// Fields whose elements are absent keep their defaults of false, null or 0. An empty
+        /// maximum size element also reads as 0. Empty boolean elements and malformed boolean or
+        /// number text make the XmlReader content methods throw.
         /// </summary>
         public PolicySettings(XmlReader reader)
             :base (reader)
@@ -49,8 +50,22 @@
                     {StringTable.ScanAllFileExtensionsElement(), () => ScanAllFileExtensions = reader.ReadElementContentAsBoolean()},
                     {StringTable.FileExtensionsElement(), () => FileExtensions = FileExtension.ReadFileExtensions(reader)},
                     {StringTable.ScanAllFileSizesElement(), () => ScanAllFileSizes = reader.ReadElementContentAsBoolean()},
-                    {StringTable.MaxFileSizeElement(), () => MaxFileSize = reader.ReadElementContentAsLong()}
+                    {StringTable.MaxFileSizeElement(), () => MaxFileSize = ReadMaxFileSize(reader)}
                 });
+        }
+
+        // Leaves the reader just past the element, whether or not the element has content.
+        private static long ReadMaxFileSize(XmlReader reader)
+        {
+            // A self-closed element has no end tag to consume.
+            var isSelfClosed = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isSelfClosed)
+                return 0;
+
+            var size = reader.NodeType == XmlNodeType.EndElement ? 0 : reader.ReadContentAsLong();
+            reader.ReadEndElement();
+            return size;
         }
 
         public override void WriteTo(XmlWriter xmlWriter, string elementName = "")
